Property change notifications in the view model base are raised on whatever thread sets the property, while events raised through the same base are always delivered on the UI thread. A view model that updates its state from a background thread, such as one following a log file, therefore calls its PropertyChanged subscribers off the UI thread. Any handler that touches UI objects can then fail, and the order relative to the view model's own events becomes unpredictable. Property changes should reach subscribers on the UI thread from any thread, just as events do. Raising a notification by plain property name should also be supported.

Today RaisePropertyChanged<T> reads PropertyChanged, casts the lambda body to a MemberExpression and calls the handler right away, on the calling thread. RaiseEventInvoker is treated differently. It wraps the call in an Action and passes it to RootDispatcher.Invoke, so event handlers always run on the UI thread, and a caller on a worker thread blocks until they finish. So the base class gives two promises for its two kinds of notification, and only one of them is thread-safe.

That gap matters in this program. TailLogViewModel raises ClearTextRequestedEvent through RaiseEventInvoker, and it probably updates its status and content properties from the same file-watching code. WPF bindings put up with a scalar PropertyChanged from another thread. Code-behind handlers, command requery logic and anything else that subscribes directly do not, and they get the notification on the worker thread. A worker that raises an event and then a property change also has its listeners run on two different threads. The fix belongs in the base class, not in each view model, because every derived class already goes through RaisePropertyChanged.

I want one private helper that runs an action on the UI thread: directly when the caller is already there, through Invoke otherwise. RaiseEventInvoker and the new property path will both use it, so the two stay in step. Invoke on the UI thread's own dispatcher already runs the delegate synchronously. Checking CheckAccess first just avoids a needless dispatcher call, and the visible behaviour of RaiseEventInvoker does not change. I call dispatcher.Invoke(action) with an Action-typed argument so it binds whether or not the Action overload is available.

I use Invoke rather than BeginInvoke on purpose. BeginInvoke would avoid blocking the worker, but queued property changes could then arrive after an event that RaiseEventInvoker sent later with Invoke. A worker also could no longer assume that its listeners had seen a change before it moved on. Blocking matches what RaiseEventInvoker already documents. It also carries the same known risk: a UI thread that waits synchronously on the worker would deadlock. That risk already exists for events, so this introduces no new kind of hazard.

The notification code splits in two. A new protected RaisePropertyChanged(string) does the work. If no one subscribes, it returns at once. Otherwise it marshals to the UI thread, reads PropertyChanged again there, and raises it with the given name. Reading the handler again inside the action covers the case where a subscriber detaches while the call is in the dispatcher queue. The lambda form keeps its signature and its exact name extraction, the same cast of the body to a MemberExpression. It forwards only when PropertyChanged is not null. With no subscribers, then, the expression is still never inspected and RootDispatcher is never touched, as today. That matters when no Application exists, for instance when a view model is built in a unit test. The string overload gives view models a direct way to raise a name they already hold. The lambda overload is still chosen for every existing () => Property call, because a lambda cannot convert to string.

Here are two examples. Suppose a handler is subscribed on the UI thread and a worker thread calls RaisePropertyChanged(() => Status). Today the handler runs on the worker thread with PropertyName "Status". With the new lines, the worker blocks while the handler runs on the UI thread with the same "Status", and then the worker continues. If the call comes from the UI thread instead, both the old and the new lines call the handler synchronously on that thread with "Status".

On edge cases: a lambda whose body is not a member access still throws InvalidCastException, and only when there are subscribers, exactly as now. I leave that alone so that no caller sees a different exception. A null eve passed to RaiseEventInvoker still does nothing. A name passed to the string overload is forwarded unchanged, with no check against the class's properties. That matches the lambda path, which never checked either.

Several comments need updating to stay true. These are the class summary, the RootDispatcher summary (it now says both kinds of notification run on that dispatcher), the RaisePropertyChanged summary, and the RaiseEventInvoker summary, which will point to the shared helper. The helper goes in its own Private Methods region, matching the file's region layout. No derived class or BaseView needs a change. The dialog properties are untouched.

A test should subscribe on a dispatcher thread and raise a change from a worker thread. It should assert three things: that the handler sees CheckAccess() as true, that the worker's call returns only after the handler has run, and that PropertyName is unchanged. Another case should check that raising with no subscribers works when Application.Current is null. A last case should show that an event raised through RaiseEventInvoker and a property change raised right after it from the same worker reach their handlers in that order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the view models: change notification, the UI thread's dispatcher, and the file
-    /// dialogs that View/BaseView injects.
+    /// dialogs that View/BaseView injects. Property changes and events raised here always reach
+    /// their handlers on the UI thread, whichever thread raises them.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -24,7 +25,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the dispatcher of the UI thread.
+        /// Gets the dispatcher of the UI thread, on which PropertyChanged and the events raised
+        /// through RaiseEventInvoker run.
         /// </summary>
         public Dispatcher RootDispatcher
         {
@@ -56,22 +58,56 @@
 
         /// <summary>
         /// Raises PropertyChanged for the property that the lambda names, as in () => Status.
+        /// May be called from any thread: the handlers run on the UI thread.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(((MemberExpression)property.Body).Member.Name));
+            if (this.PropertyChanged != null)
+                this.RaisePropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
 
         /// <summary>
-        /// Raises an event on the UI thread: Invoke runs it at once there, and from another thread
-        /// blocks until the handlers have run. Null means no subscribers.
+        /// Raises PropertyChanged for the named property on the UI thread: at once there, and from
+        /// another thread it blocks until the handlers have run. Without subscribers it does nothing.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged == null)
+                return;
+
+            this.RunOnUIThread(() =>
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            });
+        }
+
+        /// <summary>
+        /// Raises an event on the UI thread: it runs at once there, and from another thread it
+        /// blocks until the handlers have run, as property changes do. Null means no subscribers.
         /// </summary>
         protected void RaiseEventInvoker(EventHandler eve)
         {
             if (eve != null)
-                this.RootDispatcher.Invoke(new Action(() => eve(this, EventArgs.Empty)));
+                this.RunOnUIThread(() => eve(this, EventArgs.Empty));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, otherwise through
+        /// Invoke, which blocks until it has run.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            Dispatcher dispatcher = this.RootDispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         #endregion
